A finished comparison between two ACDB files can only be read as a whole. Anyone interested in one kind of result, such as the entries that differ, has to walk every entry and check its diff code by hand. Both the two-sided and the delta comparison should be able to report the ids of the entries that currently have a given diff code. Existing behaviour stays the same.

Both comparison classes store a diff code with every entry they take in. In each `Add`, the code goes into the entry's `DiffCode` and the entry goes into `m_data` under its Guid. After that the code is only a field on the stored entry, and neither class offers a question that uses it. A consumer that wants only the differing entries goes through all the keys, looks each one up and compares the code. The workspace file manager does this with a delta comparison: it loops over `Data.Keys` and tests `compareInfo.DiffCode` against `DiffCodes.DIFF`. The selection belongs with the class that holds the entries.

The tempting design is to group ids by code inside `Add`, so that a lookup costs nothing. That would give wrong answers, because the code passed to `Add` is not final. The diff and merge code adds an entry for one side first, and when it finds the other side it sets `pc.DiffCode = DiffCodes.DIFF` directly on the stored object. A grouping built in `Add` would still list that entry under its first code. So I scan `m_data` on each call and compare the `DiffCode` the entry has at that moment. The scan is linear in the number of entries, the same cost callers pay today with their own loops.

The method returns Guids rather than entries, since the Guid is the key a caller needs to get back into `Data`, and the entry is then one lookup away. It returns a new `List<Guid>` instead of yielding lazily. With a lazy sequence, a caller that added an entry while iterating would disturb the dictionary enumeration underneath; a finished list has no such link. When nothing matches, the list is empty and not null, so a `foreach` over it needs no check. I make no promise about order, because a dictionary gives none.

Take a two-sided comparison with ids A, B and C, where all three are added with a code other than `DIFF` and B is then switched to `DIFF` when its counterpart turns up. Today the caller gets three keys and has to inspect each entry to find B. With the new method, `GetIdsByDiffCode(DiffCodes.DIFF)` returns a list holding only B, and asking for the code B was added with no longer includes it. On a delta comparison with no differing entries, the same call returns an empty list.

`Add` itself stays as it is in both classes, including the exception on a duplicate Guid, so present callers are unaffected. The two methods are near copies because the classes hold different entry types, and a shared base seems too much for one short loop. A test should pin down the reassigned code above all, since that is the case a cached grouping would break. It should also cover the empty result, and check that changing the returned list leaves the comparison's own entries alone.

@@ -109,6 +109,24 @@
             paramCompareInfo.DiffCode = code;
             m_data.Add(id, paramCompareInfo);
         }
+        /// <summary>
+        /// Gets the ids of all entries that currently have the given diff code. The codes are read
+        /// on every call, because an entry's DiffCode can change after it was added.
+        /// </summary>
+        /// <param name="code">The diff code to look for</param>
+        /// <returns>A new list of ids in no particular order, empty if no entry matches</returns>
+        public List<Guid> GetIdsByDiffCode(DiffCodes code)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (KeyValuePair<Guid, ParamCompareInfo> entry in m_data)
+            {
+                if (entry.Value.DiffCode == code)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
         internal void SetLeftPrimeIds(PrimaryIndices list)
         {
             m_leftPrimeIds = list;
@@ -164,6 +182,24 @@
             m_data.Add(id, entryParamCompareInfo);
         }
         /// <summary>
+        /// Gets the ids of all entries that currently have the given diff code. The codes are read
+        /// on every call, because an entry's DiffCode can change after it was added.
+        /// </summary>
+        /// <param name="code">The diff code to look for</param>
+        /// <returns>A new list of ids in no particular order, empty if no entry matches</returns>
+        public List<Guid> GetIdsByDiffCode(DiffCodes code)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (KeyValuePair<Guid, DeltaParamCompareInfo> entry in m_data)
+            {
+                if (entry.Value.DiffCode == code)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// Sets the prime unique ids associated with the particular Param Data
         /// </summary>
         /// <param name="list">the UniqueIndices object</param>
